Two of the control-page tests spell out the same steps over and over. The LCD test checks the form's brightness level and then the value read back from the driver as a separate pair of assertions, three times. The key-press test builds a fresh event argument, calls a handler and inspects it, four times. The repetition hides what each step is meant to show, and a new case means copying yet another block. The steps should read as one short line per check. Every value and every handler call that is checked today must still be checked.

The LCD brightness test works with two pieces of state that always travel together: the level the form keeps in `BltBrightness` and the byte the form wrote to the driver, read back through `FDLcdBlt_GetBrightness`. After the initial `SetLcdStatus` call, after the up-clicks and after the down-clicks, the test asserts both, always as two adjacent `Assert.Equal` lines. For example, it checks 5 and then 127, and 10 and then 255. The pairing is the real subject of the check, but the code states it three times as separate lines. Nothing keeps a later edit from updating one half of a pair and not the other.

The key-press test has the same problem in a different form. Each of its four cases builds a `KeyPressEventArgs` for one character and calls `Ui.Call(form, handler, null, key)`. It then looks at `KeyChar` or `Handled`, and it reuses a single `key` local that is reassigned between cases. Of the thirteen lines, only the handler name, the character and the expected outcome change from case to case.

I want two small instance helpers next to `Press` and `IsHigh`. They have to be instance members rather than static ones like `Press`, because both need the `form` field. The first takes a level and a driver value and makes both assertions. The second takes a handler name and a character, builds the event argument, calls the handler on the form and returns the argument, so the caller can assert on it in one expression.

For the brightness helper I considered passing only the level and computing the driver value from it. The comment in the test says the pairs fit level*255/10 truncated, and that holds: 5*255/10 is 1275/10, which truncates to 127, 10 gives 255, and 0 gives 0. Computing the value would make the test restate the form's formula, though, and a wrong formula in both places would pass unnoticed. So the helper takes both numbers, and the literals 5/127, 10/255 and 0/0 stay exactly where they are. The comment above them stays true as it stands. The typing also stays as it is: the helper compares an int against `Ui.Read<byte>`, so `Assert.Equal` infers int just as the current lines do with an int literal.

With the key-press helper, the first case keeps a local because it checks two properties. Sending 'a' to `Edit_KeyPress` must still give `KeyChar` 'A' and `Handled` false. The other three cases become single assertions: 'g' to `Edit_KeyPress` is handled, 'a' to `NumEdit_KeyPress` is handled, and '\b' to `NumEdit_KeyPress` is not. The `null` sender is passed inside the helper exactly as before, and the handler names stay strings, so the reflection call is the same.

I leave the backlight switch reads alone. They appear only twice, as single assertions with no pairing, and folding them in would mix a different kind of check into this cleanup. The GPIO and SMBus tests are also outside this purpose. The GPIO test's submit click happens once. The SMBus test already holds its submit label in a local, and routing it through a helper would touch many scattered lines for little gain.

The file header comment still says the key-press handlers are called directly with their event arguments. That remains true, since the helper does exactly that, so the header needs no change.

Nothing about what is tested changes. Each assertion that exists now maps one-to-one onto an assertion after the refactor, with the same expected values and in the same order. The brightness check still runs after `SetLcdStatus`, after the seven up-clicks and after the twelve down-clicks, and the four key-press outcomes keep their order. A failure would still point at the same condition, now reported from inside the helper. The helpers add no fixture state, so the per-test form and its `Dispose` are untouched.

@@ -28,6 +28,21 @@
         }
 
         static bool IsHigh(Label button) { return (bool)Ui.Call(button, "IsHigh"); }
+
+        /// <summary>Checks the form's brightness level together with the value it wrote to the driver.</summary>
+        void AssertBrightness(int level, int driver)
+        {
+            Assert.Equal(level, form.BltBrightness);
+            Assert.Equal(driver, Ui.Read<byte>("FDLcdBlt_GetBrightness"));
+        }
+
+        /// <summary>Sends one character to the named key-press handler and returns the event arguments it left.</summary>
+        KeyPressEventArgs SendKey(string handler, char c)
+        {
+            var key = new KeyPressEventArgs(c);
+            Ui.Call(form, handler, null, key);
+            return key;
+        }
 
         [Fact]
         public void Gpio_submit_writes_selected_outputs_and_reads_selected_inputs()
@@ -112,8 +127,7 @@
             Ui.Driver("FDLcdBlt_SetBrightness", (byte)0x80);
             Ui.Driver("FDLcdBlt_SetSwitch", (byte)1);
             Ui.Call(form, "SetLcdStatus", true);
-            Assert.Equal(5, form.BltBrightness);
-            Assert.Equal(127, Ui.Read<byte>("FDLcdBlt_GetBrightness"));
+            AssertBrightness(5, 127);
 
             Ui.ShowPage(form, "HwControlPages", 2);
             Assert.False(Ui.Get<Label>(form, "lblSubmit").Visible);
@@ -122,12 +136,10 @@
             // twelve down-clicks below are clamped at 0.
             for (int i = 0; i < 7; ++i)
                 Ui.Click(buttons[1]);
-            Assert.Equal(10, form.BltBrightness);
-            Assert.Equal(255, Ui.Read<byte>("FDLcdBlt_GetBrightness"));
+            AssertBrightness(10, 255);
             for (int i = 0; i < 12; ++i)
                 Ui.Click(buttons[0]);
-            Assert.Equal(0, form.BltBrightness);
-            Assert.Equal(0, Ui.Read<byte>("FDLcdBlt_GetBrightness"));
+            AssertBrightness(0, 0);
 
             // The third label toggles the backlight switch, first 1→0 and then back to 1.
             Ui.Click(buttons[2]);
@@ -142,19 +154,12 @@
             // The hex-box handler upper-cases a hex letter and lets it through, and marks any
             // other letter as handled, which rejects it. The timeout handler rejects letters but
             // lets backspace through.
-            var key = new KeyPressEventArgs('a');
-            Ui.Call(form, "Edit_KeyPress", null, key);
+            KeyPressEventArgs key = SendKey("Edit_KeyPress", 'a');
             Assert.Equal('A', key.KeyChar);
             Assert.False(key.Handled);
-            key = new KeyPressEventArgs('g');
-            Ui.Call(form, "Edit_KeyPress", null, key);
-            Assert.True(key.Handled);
-            key = new KeyPressEventArgs('a');
-            Ui.Call(form, "NumEdit_KeyPress", null, key);
-            Assert.True(key.Handled);
-            key = new KeyPressEventArgs('\b');
-            Ui.Call(form, "NumEdit_KeyPress", null, key);
-            Assert.False(key.Handled);
+            Assert.True(SendKey("Edit_KeyPress", 'g').Handled);
+            Assert.True(SendKey("NumEdit_KeyPress", 'a').Handled);
+            Assert.False(SendKey("NumEdit_KeyPress", '\b').Handled);
         }
     }
 }
